Each firing point carries spawn weights for three consecutive segments, but the rule for which table applies to which segment is spelled out by hand wherever weights are read, saved or selected. Loading and saving each repeat one loop three times, and selection uses three separate branches full of near-identical lookups. One slip in a copy would silently give spawns the wrong weights. We want that rule stated once and used throughout, so that it can be checked and changed safely. Saved bytes, loaded values, selection results and everything existing callers use must stay exactly as they are.

The weights of a firing point live in three arrays, weights0, weights1 and weights2, and the code that handles them treats the three as unrelated. The reading constructor allocates and fills each one in its own loop, and Save writes each one in its own loop. AddSpawns then decides, through three branches, which array each of the three keys should read. All of this expresses one idea: a table is picked by how many segments it lies from the first. Nothing in these lines says so directly.

The real risk sits in AddSpawns. In the branch where all keys are valid, k0 reads weights2, k1 reads weights1 and k2 reads weights0. In the middle branch k0 reads weights1 and k1 reads weights0, and in the first branch k0 reads weights0. That makes six lookups, each with its own ContainsKey test and its own digit. If one digit is wrong, the result is still a plausible number between 0 and 1, so nothing throws unless the array happens to be too short. The spawns simply get the wrong ranking.

The branches do follow a pattern. Let the reach be 0 when k1 is negative, 1 when only k2 is negative, and 2 otherwise. Then k0 always reads the table at the reach, k1 the table one nearer, and k2 the table two nearer. A key whose offset comes out negative contributes nothing. I want that written as code: KeyReach returns the number, and AddSpawns asks for three tables at reach, reach - 1 and reach - 2.

For this to work, a table must be selectable by offset. I add SegmentWeights to FiringPointWeights, a small switch from 0, 1 and 2 to the three fields. I considered replacing the fields with an array of arrays, which would make the switch unnecessary. However, the fields are public, and LevelSpawns builds the object from three separate arrays, so other code probably reads them by name too. Keeping the fields and the three-array constructor costs one switch and breaks nobody. An offset outside the range throws ArgumentOutOfRangeException, because quietly returning null there would look just like a missing firing point.

FindWeights in SpawnSettings handles the lookup. It returns null for a negative offset or for a key that the dictionary does not hold, and otherwise returns the table at that offset. The offset test comes first, so a key that is out of play is never looked up, just as the first branch today ignores k1 and k2 altogether. TryGetValue also replaces the ContainsKey and indexer pair, though that is a side benefit and not the reason for the work.

One corner deserves care: k1 negative while k2 is valid. Today the first branch wins, so only k0 counts, through weights0, and k2 is ignored. With the new rule the reach is 0, so k1 has offset -1 and k2 has offset -2, and both are skipped. Counting the valid keys would be the tempting shortcut, but it would give a reach of 1 here and send k0 to weights1. That is why KeyReach tests k1 before k2. I do not know that any caller passes such a combination, but the result should not move either way.

Take a segment with two spawns, k0 = 7, k1 = 9 and k2 = -1. Say firing point 7 holds weights1 of 0.2 and 0.6, and firing point 9 holds weights0 of 0.7 and 0.1. The present code enters the middle branch and takes the maximum per spawn, giving 0.7 and 0.6. Under the new code the reach is 1, so key 7 is read at offset 1, key 9 at offset 0 and k2 at offset -1, which is null. The maximums are again 0.7 and 0.6.

The merge itself repeats a null test and a Mathf.Max for each table. I fold that into HigherWeight, which returns the incoming weight untouched when the table is null. An alternative is to fill a temporary array of merged weights, one key at a time, which would read slightly more neatly. It would also allocate an array for every AddSpawns call, and SelectAllSpawns makes three of those per selection. The present code allocates no such array, so I keep the merge per spawn. The argument order of Mathf.Max stays the same as well.

On the storage side, the constructor's three loops become three calls to ReadSegment, which allocates an array of the given count and converts each byte with byteConversion. The calls run in the order w0, w1, w2, so the reader consumes the same bytes in the same sequence. With counts of 2, 1 and 0 and the bytes 255, 0 and 51, both versions give weights0 of about 1 and 0, weights1 of about 0.2, and an empty weights2.

Save loops over segmentSpan and passes each table to WriteSegment. The cast there truncates today, so 0.5 becomes 127.5 and is stored as 127, and I leave that alone. Rounding would be closer to the true value, but it would alter the bytes produced for the same level, and this work is about structure only. The comment explaining the truncation moves with the cast, since it now covers all three tables instead of sitting in the first loop alone.

LoadArea currently unpacks the three segment counts from AreaSettings to pass them to the constructor, which is another spot where the order of the three matters. I give AreaSettings a ReadFiringPointWeights method, so the object that holds the counts also supplies them. LoadArea still calls Dictionary.Add for each firing point, so a repeated firing point throws as it does now, and it does so after its block has been read, also as now.

SelectAllSpawns passes a bare -1 for keys that do not reach a segment. Since KeyReach now defines what a negative key means, I name the value noFiringPoint and use it in those calls. The test stays k1 < 0 and k2 < 0 rather than equality with the constant, because any negative key is treated as missing today and a subclass may rely on that. ZombieSpawnSettings derives from this class and calls both SelectSpawns and SelectAllSpawns with three keys, so those signatures must not change. The new helpers in SpawnSettings are private, which keeps them out of its way.

A test should pin the selection rule first. With three firing points whose tables all hold distinct values, it should call AddSpawns through a small subclass for one, two and three valid keys, and for k1 negative with k2 valid, then check which value each spawn receives. It should also cover a key that is absent from the dictionary, where the other tables still count, and the case where no key matches, where every weight is 0. Distinct values matter, because equal ones would hide a swapped offset.

The second thing to pin is the byte layout. Saving a FiringPointWeights with arrays of different lengths to a memory stream should give the bytes of weights0, then weights1, then weights2, with no separators, and 0.5 stored as 127. Reading them back with the same lengths should return arrays of those lengths. Together these two checks cover the rule at both ends, so a later change to it has one place to touch and a clear way to fail.

@@ -56,6 +56,9 @@
 public class FiringPointWeights
 {
 	public const float byteConversion = 1.0f / 255.0f;
+
+	// Number of consecutive segments that one firing point has weights for.
+	public const int segmentSpan = 3;
 	
 	public float[] weights0;
 	public float[] weights1;
@@ -74,39 +77,52 @@
 	/// </summary>
 	public FiringPointWeights( BinaryReader reader, int w0, int w1, int w2 )
 	{
-		weights0 = new float[w0];
-		for ( int i = 0; i < weights0.Length; ++i ) 
-		{
-			weights0[i] = (float)( reader.ReadByte() ) * byteConversion;
-		}
-
-		weights1 = new float[w1];
-		for ( int i = 0; i < weights1.Length; ++i ) 
-		{
-			weights1[i] = (float)( reader.ReadByte() ) * byteConversion;
-		}
-
-		weights2 = new float[w2];
-		for ( int i = 0; i < weights2.Length; ++i ) 
-		{
-			weights2[i] = (float)( reader.ReadByte() ) * byteConversion;
-		}
+		weights0 = ReadSegment( reader, w0 );
+		weights1 = ReadSegment( reader, w1 );
+		weights2 = ReadSegment( reader, w2 );
 	}
 
 	public void Save( BinaryWriter writer ) 
 	{
-		for ( int i = 0; i < weights0.Length; ++i ) 
+		for ( int i = 0; i < segmentSpan; ++i )
+		{
+			WriteSegment( writer, SegmentWeights( i ) );
+		}
+	}
+
+	/// <summary>
+	/// Picks a table by its segment's distance from the area's first segment, so 0 gives weights0
+	/// and 2 gives weights2.
+	/// </summary>
+	public float[] SegmentWeights( int offset )
+	{
+		switch ( offset )
+		{
+			case 0: return weights0;
+			case 1: return weights1;
+			case 2: return weights2;
+		}
+
+		throw new ArgumentOutOfRangeException( "offset" );
+	}
+
+	private static float[] ReadSegment( BinaryReader reader, int count )
+	{
+		float[] weights = new float[count];
+		for ( int i = 0; i < weights.Length; ++i )
+		{
+			weights[i] = (float)( reader.ReadByte() ) * byteConversion;
+		}
+
+		return weights;
+	}
+
+	private static void WriteSegment( BinaryWriter writer, float[] weights )
+	{
+		for ( int i = 0; i < weights.Length; ++i )
 		{
 			// The cast truncates. A weight of 0.5 is saved as 127 and reloads as about 0.498.
-			writer.Write( (byte)( weights0[i] * 255 ) );
-		}
-		for ( int i = 0; i < weights1.Length; ++i ) 
-		{
-			writer.Write( (byte)( weights1[i] * 255 ) );
-		}
-		for ( int i = 0; i < weights2.Length; ++i ) 
-		{
-			writer.Write( (byte)( weights2[i] * 255 ) );
+			writer.Write( (byte)( weights[i] * 255 ) );
 		}
 	}
 }
@@ -134,6 +150,14 @@
 		segment0Spawns = reader.ReadInt32();
 		segment1Spawns = reader.ReadInt32();
 		segment2Spawns = reader.ReadInt32();
+	}
+
+	/// <summary>
+	/// Reads one firing point's weight block, using this area's spawn counts as the table lengths.
+	/// </summary>
+	public FiringPointWeights ReadFiringPointWeights( BinaryReader reader )
+	{
+		return new FiringPointWeights( reader, segment0Spawns, segment1Spawns, segment2Spawns );
 	}
 
 	public string name 
@@ -159,6 +183,9 @@
 public class SpawnSettings
 {
 	public const string settingsDirectory = "LevelData/SpawnWeights/";
+
+	// Passed in place of a firing point that does not reach a segment. Any negative key counts as missing.
+	private const int noFiringPoint = -1;
 
 	public LevelSpawns spawns;
 	public string levelName;
@@ -231,7 +258,7 @@
 		{
 			// Each block uses the area's three segment counts as byte lengths. Dictionary.Add
 			// throws if a firing point appears twice across loaded areas.
-			_firingPointWeights.Add( firingPoints[i], new FiringPointWeights( reader, a.segment0Spawns, a.segment1Spawns, a.segment2Spawns ) );
+			_firingPointWeights.Add( firingPoints[i], a.ReadFiringPointWeights( reader ) );
 		}
 	}
 
@@ -292,8 +319,8 @@
 	protected void SelectAllSpawns( int ind, int k0, int k1, int k2 ) 
 	{
 		_selectedSpawns.Clear();
-		AddSpawns( ind, k0, -1, -1 );
-		AddSpawns( ind+1, k0, k1, -1 );
+		AddSpawns( ind, k0, noFiringPoint, noFiringPoint );
+		AddSpawns( ind+1, k0, k1, noFiringPoint );
 		AddSpawns( ind+2, k0, k1, k2 );
 		_selectedSpawns.Sort();
 	}
@@ -305,43 +332,11 @@
 	/// </summary>
 	protected void AddSpawns( int ind, int k0, int k1, int k2 )
 	{
-		float[] w0 = null;
-		float[] w1 = null;
-		float[] w2 = null;
-
-		if ( k1 < 0 ) // last segment
-		{
-			if ( _firingPointWeights.ContainsKey( k0 ) )
-			{
-				w0 = _firingPointWeights[k0].weights0;
-			}
-		}
-		else if ( k2 < 0 ) // second last or last
-		{
-			if ( _firingPointWeights.ContainsKey( k0 ) )
-			{
-				w0 = _firingPointWeights[k0].weights1;
-			}
-			if ( _firingPointWeights.ContainsKey( k1 ) )
-			{
-				w1 = _firingPointWeights[k1].weights0;
-			}
-		}
-		else
-		{
-			if ( _firingPointWeights.ContainsKey( k0 ) )
-			{
-				w0 = _firingPointWeights[k0].weights2;
-			}
-			if ( _firingPointWeights.ContainsKey( k1 ) )
-			{
-				w1 = _firingPointWeights[k1].weights1;
-			}
-			if ( _firingPointWeights.ContainsKey( k2 ) )
-			{
-				w2 = _firingPointWeights[k2].weights0;
-			}
-		}
+		int reach = KeyReach( k1, k2 );
+
+		float[] w0 = FindWeights( k0, reach );
+		float[] w1 = FindWeights( k1, reach - 1 );
+		float[] w2 = FindWeights( k2, reach - 2 );
 
 		var spawnList = spawns.SegmentIndices( ind );
 
@@ -353,18 +348,9 @@
 			// w1 0.7 give 0.7.
 			float weight = 0;
 
-			if ( w0 != null )
-			{
-				weight = Mathf.Max( w0[j], weight );
-			}
-			if ( w1 != null )
-			{
-				weight = Mathf.Max( w1[j], weight );
-			}
-			if ( w2 != null )
-			{
-				weight = Mathf.Max( w2[j], weight );
-			}
+			weight = HigherWeight( w0, j, weight );
+			weight = HigherWeight( w1, j, weight );
+			weight = HigherWeight( w2, j, weight );
 
 			// A spawn past the marker list gets a null marker.
 			SpawnMarker m = null;
@@ -376,4 +362,35 @@
 			_selectedSpawns.Add( new SelectedSpawn( spawnList[j], weight, m ) );
 		}
 	}
+
+	/// <summary>
+	/// Offset of the table that k0 reads. A missing k1 ends the run, so k2 is then ignored even
+	/// if it is valid.
+	/// </summary>
+	private static int KeyReach( int k1, int k2 )
+	{
+		if ( k1 < 0 ) return 0;
+		if ( k2 < 0 ) return 1;
+
+		return 2;
+	}
+
+	/// <summary>
+	/// Returns null when the offset is negative or the firing point has no loaded weights.
+	/// </summary>
+	private float[] FindWeights( int key, int offset )
+	{
+		FiringPointWeights table;
+		if ( offset < 0 || !_firingPointWeights.TryGetValue( key, out table ) )
+		{
+			return null;
+		}
+
+		return table.SegmentWeights( offset );
+	}
+
+	private static float HigherWeight( float[] table, int spawn, float weight )
+	{
+		return table != null ? Mathf.Max( table[spawn], weight ) : weight;
+	}
 }
